The checksum code for code images and data images refers to header fields by bare numbers such as 6, 8, 10, 14, 16, 32 and 46, and repeats the same seek-and-read and two-byte store by hand in several methods. A reader has to work out which field each number means, and one mistyped index would damage an image. Make the header layout readable in one place and have the checksum methods speak in those terms. Checked ranges, stored bytes, returned lists, exceptions and printed text must all stay as they are.

The methods here depend on a fixed header layout, but the layout is only implied. read_code_image rewinds to pStart + 16 and subtracts 16 from _size. computeCRC_IMG_CODE writes index 8, then 46 and 47, sometimes 10 and 11, and later 14 and 15. computeCRC_IMG_DATA seeks to 8 and stores its result at 6 and 7. None of these numbers says what it stands for, so a reader has to piece the meaning together from comments and from the variable being written.

The same number also means different things. In a code image, 8 is where the low byte of the version goes. In a data image, 8 is where the checksummed range begins. The number 16 is both a position in the stream and an amount taken off _size, and those two uses have to agree. If somebody changed one and missed the other, the checksum would cover the wrong bytes and nothing in the code would point to the reason.

The stores are the other awkward part. Each one converts the checksum with BitConverter.GetBytes, keeps the array in a throwaway local called temp or arr, and copies elements 0 and 1 with two separately typed indices. That happens at four destinations. Writing 46 and 46, or pairing temp[0] with the higher index, is an easy slip that compiles cleanly and yields a bad image.

I want the positions declared once, with names that separate code images from data images, and a small private method that takes a starting offset and stores the two bytes next to each other. With that, a caller states only where a checksum lives, and the second index follows from the first. The prefixes CODE_ and DATA_ keep the two meanings of 8 apart.

The reads follow one pattern as well: set BaseStream.Position, then call ReadBytes with a length. I put that in one private method taking the reader, the position and the length. It matters because fs_code_image_header_t.read and img_header_data_t.read have already moved the stream, so a read without the seek in front of it would start in the wrong place. Joining the two steps makes the dependency hard to lose.

The expression _size - 16 + _image_offset appears in read_code_image and again in the replace path of computeCRC_IMG_CODE, so it becomes one method too. For a header with _size 48 and _image_offset 0, both places get 32 today, and the shared method returns 48 - 16 + 0, again 32. With _image_offset 16 the answer is 48 either way.

The first read in computeCRC_IMG_CODE is different and I leave it different. It uses 32 plus _image_offset and ignores _size. When _size is 48 the two formulas agree, but with _size 64 and _image_offset 0 the first gives 32 and the second gives 48. Folding them together would be tempting, yet it would change which images pass verification. So 32 gets its own name, and its comment says that this length does not depend on _size.

The size guard in that method also has to keep its exact boundary. The test is head_pack_length > 1024*1024, so an _image_offset of 1048544 gives exactly 1048576 and goes through, while 1048545 throws. The seek to 16 now happens together with the read, after the guard instead of before it. That makes no difference to a caller, because the stream is local and the exception text uses only _image_offset and _size.

I considered hiding the choice between Crc32.crc32_LSB16 and Crc16.ComputeCRC16 behind a method as well, since that conditional is repeated. I decide against it here. The results are held in var locals, so a wrapper would have to commit to a return type, and read_code_image passes those values straight to BitConverter for printing. A wider type would change the printed bytes. It is also a separate question from the header layout.

For the same reason the storing method takes a byte array and not a number. The present code uses whatever BitConverter.GetBytes produces and copies its first two elements, and that is what I keep. As an example, take a data image whose CRC16 comes out as 0x1234. On a little-endian machine the array is 34 12, so byte 6 becomes 0x34 and byte 7 becomes 0x12 under the present lines. Starting the shared store at offset 6 writes the same two values to the same two places.

In the replace path of computeCRC_IMG_CODE the order of work matters. The body checksum goes into the list first, and the header is then parsed again from a new copy of that list before its own checksum is computed. With _size 48 and _image_offset 0, the header range runs from byte 16 through byte 47, which includes the body checksum at 46 and 47. Computing the header value earlier would sign stale bytes, so I keep the sequence untouched.

The copy at bytes 10 and 11 is written only when the is_crc32 argument is true, not whenever IS_CRC32 holds. An image that already carries the CRC32 version but is passed with is_crc32 false does not get that copy today. I keep the condition on the argument, and the named offset simply makes it visible that this is a second location for the body value. The callers I know of pass false or rely on the default, so a mistake in this branch could go unnoticed for a while.

Storing must still happen in the list that was passed in. Some callers ignore the list returned by computeCRC_IMG_CODE, and those that replace the CRC of a data image use only the list they handed over. The new store method therefore writes through its list parameter and makes no copy. The constants and the three methods are private, so nothing outside the class can come to depend on them and no public signature moves.

A useful test builds a small code image with _size 48, runs the replace path, and checks that only bytes 14, 15, 46 and 47 can differ from the input, then verifies the result without an exception. A second case with is_crc32 true should also look at bytes 8, 10 and 11. For data images, replacing should touch only bytes 6 and 7 and return whether the old value already matched. A header with _size 64 is worth pinning too, since it shows that the two header lengths in computeCRC_IMG_CODE have not been merged by accident.

@@ -19,6 +19,50 @@
 	{
 		private static LogBinMsg _log = LogBinMsg.getLog();
 
+		// Byte positions in a code image, counted from the start of its header.
+		private const int CODE_OFFSET_VERSION = 8;
+		// Second place for the body checksum, written only when CRC32 is asked for.
+		private const int CODE_OFFSET_BODY_CRC_COPY = 10;
+		private const int CODE_OFFSET_HEAD_CRC = 14;
+		// The header checksum covers the bytes from here on.
+		private const int CODE_OFFSET_CHECKED = 16;
+		private const int CODE_OFFSET_BODY_CRC = 46;
+		// Header bytes from CODE_OFFSET_CHECKED to the end of the body checksum. This is a fixed
+		// length that does not depend on _size; see getCheckedHeaderLength for the one that does.
+		private const int CODE_CHECKED_LENGTH = 32;
+
+		// Byte positions in a data image, counted from the start of its header.
+		private const int DATA_OFFSET_CRC = 6;
+		// The data image checksum covers the bytes from here on.
+		private const int DATA_OFFSET_CHECKED = 8;
+
+		/// <summary>
+		/// Stores the first two bytes of crcBytes in listBuf, at offset and offset + 1.
+		/// </summary>
+		private static void writeCrcBytes(List<byte> listBuf, int offset, byte[] crcBytes)
+		{
+			listBuf[offset] = crcBytes[0];
+			listBuf[offset + 1] = crcBytes[1];
+		}
+
+		/// <summary>
+		/// Moves the reader to position, wherever it was before, and reads length bytes from there.
+		/// </summary>
+		private static byte[] readBytesAt(BinaryReader br, Int64 position, int length)
+		{
+			br.BaseStream.Position = position;
+			return br.ReadBytes(length);
+		}
+
+		/// <summary>
+		/// Number of bytes covered by the header checksum of a code image, according to its _size
+		/// and _image_offset. The range starts at CODE_OFFSET_CHECKED.
+		/// </summary>
+		private static Int32 getCheckedHeaderLength(fs_code_image_header_t head)
+		{
+			return (Int32)(head._size - CODE_OFFSET_CHECKED + head._image_offset);
+		}
+
 		/// <summary>
 		/// Returns the prefix of listBuf that ends with the second of two consecutive code images,
 		/// after both have been verified. The second header starts after the first image's _size,
@@ -66,11 +110,10 @@
 			var pStart = br.BaseStream.Position;
 			var head = fs_code_image_header_t.read(br, true);
 			var IS_CRC32 = head._version == (ushort)enum_struct.VersionCheckUtil.FORMAT_VERSION_CRC32;
-			// Rewinds to 16 bytes past the header start, because fs_code_image_header_t.read has
+			// Rewinds to the start of the checked range, because fs_code_image_header_t.read has
 			// already moved beyond that point.
-			br.BaseStream.Position = pStart + 16;
-			Int32 head_pack_length = (Int32)(head._size - 16 + head._image_offset);
-			var headData=br.ReadBytes(head_pack_length);
+			Int32 head_pack_length = getCheckedHeaderLength(head);
+			var headData=readBytesAt(br, pStart + CODE_OFFSET_CHECKED, head_pack_length);
 			var head_crc_16 = IS_CRC32 ? Crc32.crc32_LSB16(headData,  uint.MaxValue): Crc16.ComputeCRC16(headData);
 			ConsoleX.WriteLine("code_front_crc_old="+BitConverter.ToString(BitConverter.GetBytes( head._crc16)));
 			ConsoleX.WriteLine("code_front_crc_new="+BitConverter.ToString(BitConverter.GetBytes( head_crc_16)));
@@ -106,17 +149,16 @@
 			if (is_crc32)
 			{
 				head._version = (ushort)enum_struct.VersionCheckUtil.FORMAT_VERSION_CRC32;
-				listBuf[8] = (byte)head._version;
+				listBuf[CODE_OFFSET_VERSION] = (byte)head._version;
 			}
 			var IS_CRC32 = head._version == (ushort)enum_struct.VersionCheckUtil.FORMAT_VERSION_CRC32;
-			br.BaseStream.Position = 16;
 			// This length is used only on the verify path; the replace path below recomputes the
 			// length from _size. Lengths over 1 MiB are rejected before any read.
-			Int32 head_pack_length = 32+(Int32)(head._image_offset);//for check;
+			Int32 head_pack_length = CODE_CHECKED_LENGTH+(Int32)(head._image_offset);//for check;
 			if (head_pack_length > 1024*1024) {
 				throw new Exception ("[error]image_offset="+head._image_offset +",size="+head._size);
 			}
-			var headData=br.ReadBytes(head_pack_length);
+			var headData=readBytesAt(br, CODE_OFFSET_CHECKED, head_pack_length);
 			var head_crc_16 = IS_CRC32 ? Crc32.crc32_LSB16(headData,  uint.MaxValue): Crc16.ComputeCRC16(headData);
 			if (!isReplace && head_crc_16 != head._crc16)
 			{
@@ -126,14 +168,12 @@
 			var body_crc_16 = IS_CRC32 ? Crc32.crc32_LSB16(bodyData,  uint.MaxValue): Crc16.ComputeCRC16(bodyData);
 			if (isReplace )
 			{
-				// The first two bytes of the body checksum go to bytes 46-47, and also to bytes
-				// 10-11 when is_crc32 is set.
-				byte[] temp = BitConverter.GetBytes (body_crc_16);
-				listBuf [46] = temp [0];
-				listBuf [47] = temp [1];
+				// The body checksum has a second place in the header, which is filled only when
+				// is_crc32 is set.
+				byte[] bodyCrcBytes = BitConverter.GetBytes (body_crc_16);
+				writeCrcBytes (listBuf, CODE_OFFSET_BODY_CRC, bodyCrcBytes);
 				if (is_crc32) {
-					listBuf [10] = temp [0];
-					listBuf [11] = temp [1];
+					writeCrcBytes (listBuf, CODE_OFFSET_BODY_CRC_COPY, bodyCrcBytes);
 				}
 			}
 			else if(body_crc_16 != head._image_encrypt_crc16)
@@ -148,13 +188,10 @@
 				var ms2 = new System.IO.MemoryStream (listBuf.ToArray ());
 				BinaryReader br2 = new BinaryReader (ms2);
 				head = fs_code_image_header_t.read (br2, true);
-				br2.BaseStream.Position = 16;
-				head_pack_length =(int)(head._size-16+head._image_offset);
-				headData = br2.ReadBytes (head_pack_length);
+				head_pack_length = getCheckedHeaderLength (head);
+				headData = readBytesAt (br2, CODE_OFFSET_CHECKED, head_pack_length);
 				head_crc_16 = IS_CRC32 ? Crc32.crc32_LSB16(headData,  uint.MaxValue): Crc16.ComputeCRC16(headData);
-				byte[] temp = BitConverter.GetBytes (head_crc_16);
-				listBuf [14] = temp [0];
-				listBuf [15] = temp [1];
+				writeCrcBytes (listBuf, CODE_OFFSET_HEAD_CRC, BitConverter.GetBytes (head_crc_16));
 			}
 			Int32 total_length = (Int32)(fs_code_image_header_t.struct_len + head._image_offset + head._image_length);
 			if(total_length> listBuf.Count){
@@ -192,20 +229,17 @@
 				using (var dataStream = new System.IO.BinaryReader(new System.IO.MemoryStream(listBuf.ToArray())))
 				{
 					img_header_data_t datafileHeader = img_header_data_t.read(dataStream);
-					// Seeks back to offset 8 so the checksum range starts after the stored CRC,
-					// whatever img_header_data_t.read consumed.
-					dataStream.BaseStream.Position = 8;
 					//计算CRC
+					// Seeks back so the checksum range starts right after the stored CRC, whatever
+					// img_header_data_t.read consumed.
 					var crcLength = datafileHeader.getLengthCRC();
-					var data_bytes = dataStream.ReadBytes(crcLength);
+					var data_bytes = readBytesAt(dataStream, DATA_OFFSET_CHECKED, crcLength);
 					UInt16 crc16 = Crc16.ComputeCRC16(data_bytes);
 					ConsoleX.WriteLine("v6_crc_old="+BitConverter.ToString(BitConverter.GetBytes(datafileHeader._crc16)));
 					ConsoleX.WriteLine("v6_crc_new="+BitConverter.ToString(BitConverter.GetBytes(crc16)));
 					if (isReplace)
 					{
-						byte[] arr = System.BitConverter.GetBytes(crc16);
-						listBuf[6] = arr[0];
-						listBuf[7] = arr[1];
+						writeCrcBytes(listBuf, DATA_OFFSET_CRC, System.BitConverter.GetBytes(crc16));
 					}
 					else if (datafileHeader._crc16 != crc16)
 					{
